The sound device accepts settings that apply to it as a whole and then loses them. The volume always reads back as full, the speakers always read back as not swapped, the output format given at initialisation is dropped, and so is the vertical position of the traces. An options screen or a sound manager therefore cannot rely on the device. It should remember these settings and let callers read them all back, with volume kept between 0 and 1. A closed device should report no format. Until something is set, existing getters must answer as today, and playback itself must not change.

The device's class comment says that every method is a stub, and the setters bear that out. SetVolumen and InvertirAltavoces have empty bodies, GetVolumen returns 1f whatever happened before, and AltavocesEstanInvertidos returns false. A caller that writes a setting and reads it back gets a fixed answer, with nothing to tell it that the write was ignored.

Init has the same gap in another form. It takes a frequency, a bit depth and a channel count, with defaults of 22050, 16 and 2, and its body only sets m_bOk and returns 0. The three values are gone when the call ends, so nobody holding the device can learn which format was asked for. The traces are no better off: SetYTrazas and AddYTrazas take a position and a step and do nothing with them.

This matters because the device is shared. The game creates one with the constructor without arguments and stores it in Globals.g_pSoundDevice, and the Init methods of both CGestorStatic and CGestorStream take a CSoundDevice. It is therefore the natural holder of settings that belong to the output as a whole. If it forgets them, each interested party has to keep its own copy and the copies can drift apart.

The remedy I prefer is plain state: one private field per setting beside m_bOk, written by the methods that already receive the value. The existing getters then return the field instead of a literal. The format and the trace position have no getter today, so each value needs a small one. No existing signature has to move, which keeps the construction and both manager signatures compiling as they are.

I consider pushing the volume straight into Unity's global listener volume, since UnityEngine is already imported. That would make the setting audible at once, but the class comment says that playback goes through the two managers, and one of them probably scales its own sounds already. Applying the volume a second time in the device could make everything too quiet. Remembering the value is the safe step, and the comment on SetVolumen should say openly that whoever plays the sounds has to apply it.

The volume needs a defined range, because a stored value can now be wrong in a way that a constant could not. The present getter answers 1f, which I read as full volume, so 0 to 1 is the scale that fits. Mathf.Clamp01 brings anything outside to the nearest end. Rejecting such values would mean an exception from a method that has never thrown one, and that is a poor trade for a slider that overshoots slightly.

Take SetVolumen(0.4f) followed by GetVolumen(). Under the present lines the answer is 1, because the argument is dropped; with the field it is 0.4. SetVolumen(1.5f) gives 1 both before and after, now because the value is clamped and not because it is ignored. SetVolumen(-0.2f) gives 1 today and 0 afterwards. A NaN passes through Clamp01 as it is, since it compares false with both limits; I accept that, because a caller producing it has a fault of its own.

Swapped speakers are simpler, a boolean in and the same boolean out. The present behaviour does break one very ordinary use, though: a toggle that passes the negation of AltavocesEstanInvertidos() to InvertirAltavoces. Today the getter is always false, so such a toggle asks for true every time and can never go back. Once the flag is kept, the first press gives true and the second gives false.

For the format, the question is what to report when the device is not open. I choose 0 for all three values, set in the constructor and again in End. Returning the defaults of 22050, 16 and 2 would look like a real format on a device that nobody has initialised. Zero cannot be mistaken for one, and it agrees with IsOk() being false. As an example, Init(hwnd, 44100) leaves 44100, 16 and 2 to be read, and after End() all three read 0. A second Init without an End in between simply replaces the values.

Volume, speaker swap and trace position follow a different rule: neither Init nor End touches them. The first two are choices of the player, not properties of an open device, so closing and reopening the sound should not quietly reset them. It also means that a volume chosen before Init survives the initialisation, whatever order the start-up code uses. The trace position is only a place on the screen, and its callers already have SetYTrazas to put it back.

The trace methods become an absolute set and a relative add on one integer. SetYTrazas(20) followed by AddYTrazas(12) should give 32, where today both calls vanish. I leave the position unclamped, because a negative line can be a legitimate way to scroll text off the top. The DrawTrazas overload that takes a y still returns 0 and draws nothing; making it draw is a separate job that would need the render context.

The starting values carry the compatibility of the whole change. The constructor has to set the volume to 1f and the swap to false, since those are exactly the answers that the getters give now. Leaving the volume field at the language default of 0 would turn a fresh device silent for any code that multiplies by GetVolumen(). Only callers that set something and then read it back will see a different answer, and that difference is the point. Code that has come to lean on the constant 1 after setting another volume still has to be checked for.

The class comment needs attention as well, because the claim that every method is a stub stops being true. It should still say that no hardware is touched and that playback belongs to the managers, and then name what the device remembers. Without that, a reader would either distrust the getters or expect SetVolumen to be heard. Porcentaje2Cdb, just above the fields, keeps returning 1 as its own comment says, since converting units is not part of remembering settings.

A test should first pin the fresh device: volume 1, speakers not swapped, format 0, 0 and 0, trace position 0. It should then cover the round trips, including both clamped ends of the volume and a double toggle of the speakers. Init with its defaults should report 22050, 16 and 2, and still return 0. The last case worth fixing is the lifecycle: set a volume of 0.4, call Init and End, and check that the format is back to 0 while the volume is still 0.4.

@@ -2,8 +2,9 @@
 using UnityEngine;
 
 /// <summary>
-/// Interface to the old hardware sound device. Every method is a stub, and playback goes through
-/// CGestorStatic and CGestorStream instead.
+/// Interface to the old hardware sound device. No method touches any hardware, and playback goes through
+/// CGestorStatic and CGestorStream instead. The device only remembers the settings that belong to it as
+/// a whole: output format, volume, swapped speakers and vertical position of the traces.
 /// </summary>
 public class CSoundDevice 
 {
@@ -16,11 +17,23 @@
 	public CSoundDevice()
 	{		
 		m_bOk = false;
+
+		m_uFreq = 0;
+		m_uBits = 0;
+		m_uCanales = 0;
+
+		m_fVolumen = 1f;
+		m_bAltavocesInvertidos = false;
+		m_yTrazas = 0;
 	}
 
 	//--------------------------------------------------
 	public int	Init(UInt32 hwnd, UInt32 uFreq=22050, UInt32 uBits=16, UInt32 uCanales=2)
 	{
+		m_uFreq = uFreq;
+		m_uBits = uBits;
+		m_uCanales = uCanales;
+
 		m_bOk = true;
 		return 0;
 	}
@@ -31,6 +44,11 @@
 
 		if(IsOk()){
 
+			// Sin dispositivo abierto no hay formato de salida
+			m_uFreq = 0;
+			m_uBits = 0;
+			m_uCanales = 0;
+
 			m_bOk = false;
 		}
 	}
@@ -38,11 +56,44 @@
 	//Comprueba que está inicializado
 	public bool	IsOk(){ return m_bOk; }
 
-	public void SetVolumen(float fVol) {}
-	public float GetVolumen() { return 1f; }
-	public void InvertirAltavoces(bool bInvertirlos) { }
-
-	public bool AltavocesEstanInvertidos() { return false; }
+	/// <summary>
+	/// Output frequency given to Init, or 0 while the device is not initialised.
+	/// </summary>
+	public uint GetFrecuenciaSalida() { return m_uFreq; }
+
+	/// <summary>
+	/// Bits per sample given to Init, or 0 while the device is not initialised.
+	/// </summary>
+	public uint GetBitsSalida() { return m_uBits; }
+
+	/// <summary>
+	/// Number of output channels given to Init, or 0 while the device is not initialised.
+	/// </summary>
+	public uint GetCanalesSalida() { return m_uCanales; }
+
+	/// <summary>
+	/// Sets the volume of the whole device. Values outside 0 to 1 are brought to the nearest end.
+	/// The volume is only remembered here: whoever plays the sounds has to apply it.
+	/// </summary>
+	public void SetVolumen(float fVol)
+	{
+		m_fVolumen = Mathf.Clamp01(fVol);
+	}
+
+	/// <summary>
+	/// Last volume set, between 0 and 1. It is 1 until SetVolumen is called.
+	/// </summary>
+	public float GetVolumen() { return m_fVolumen; }
+
+	/// <summary>
+	/// Remembers whether left and right are swapped. Whoever plays the sounds has to apply it.
+	/// </summary>
+	public void InvertirAltavoces(bool bInvertirlos)
+	{
+		m_bAltavocesInvertidos = bInvertirlos;
+	}
+
+	public bool AltavocesEstanInvertidos() { return m_bAltavocesInvertidos; }
 
 
 	//-----------------------------------------------------------------------------
@@ -53,9 +104,20 @@
 
 	// [STREAM]
 	public int DrawTrazas(CRenderContext pRC, int y){ return 0; }
-	public void	AddYTrazas(int incy){}
-
-	public void	SetYTrazas(int y){}
+	// Desplaza la posición vertical de las trazas
+	public void	AddYTrazas(int incy)
+	{
+		m_yTrazas += incy;
+	}
+
+	// Fija la posición vertical de las trazas
+	public void	SetYTrazas(int y)
+	{
+		m_yTrazas = y;
+	}
+
+	// Retorna la posición vertical de las trazas
+	public int	GetYTrazas() { return m_yTrazas; }
 
 
      //-----------------------------------------------------------------------------
@@ -143,4 +205,14 @@
 	public int			Porcentaje2Cdb(float fVol) { return 1; }
 
 	private bool m_bOk;
+
+	// Formato de salida pedido en Init. Todo a 0 si no está inicializado
+	private uint m_uFreq;
+	private uint m_uBits;
+	private uint m_uCanales;
+
+	// Ajustes que se conservan entre End e Init
+	private float m_fVolumen; // Entre 0 y 1
+	private bool m_bAltavocesInvertidos;
+	private int m_yTrazas;
 }
